The echo view shows the reply payload as hex next to a send box, but it never says whether the device actually echoed back what was sent. To check a link, the user has to compare two long hex strings by eye, and a single wrong byte or a short reply is easy to miss. After each echo reply, the panel should say plainly whether the payload matches the bytes that were sent. If it does not, it should say where the first difference is or how the lengths differ. On a failure or timeout it should show nothing, so that no stale verdict remains from an earlier reply.

Today a click on the send button runs the send box text through hexInput.validDataHex. It sizes userInput.echoData as half the text length, rounded up. It fills the array with hexInput.hexStringToByteArray, sets state to running and passes userInput to echoCmdRespHandler. When the owner later calls UpdateDisplay with a successful result that holds at least one received packet, the first packet is peeked and wrapped as a garvezaPacket_echoResponse. Its data is shown in txtEchoResponse through hexInput.byteArrayToString. Otherwise the box reads "Fail" or "Fail - timeout". The raw packets are then added to rawDataCtl1 in every case.

What is missing is the point of an echo test: confirming that the reply equals the request. The control has both halves. The sent bytes sit in userInput.echoData and the reply bytes in garvezaRespPacket.data, which is probably a byte array since byteArrayToString takes it. Yet it never compares them. The user sees the reply hex in one box and must recall or scroll back to the send box to compare. The send box allows up to 256 characters, so a one-byte difference in the middle is easy to miss.

I want a second read-only row under the response. It gets a caption label and a text box in the same style as txtEchoResponse: ControlLight background, FixedSingle border, the same Trebuchet font. The response box sits at y 100 with height 20 and the panel is 144 high, so a box at y 122 with height 20 ends at 142 and still fits without resizing the panel or touching the splitter and raw-data layout. The caption goes at x 64 like "Echo Response", and the box at x 160 with width 468 and the same anchors, so it stretches with the response box. I leave CharacterCasing at its default on the new box so the verdict words read normally. The hex bytes inside the verdict are formatted with X2, which is upper case anyway.

The comparison needs the bytes that were actually sent, not whatever userInput.echoData holds at the moment. The catch block in btnEcho_Click matters here. echoData is replaced with a fresh array before the conversion is tried. If hexStringToByteArray throws, nothing is sent, but echoData already holds a new, half-filled array. A later UpdateDisplay for an earlier send would then compare against the wrong data. So I keep a private copy, lastSentData, and set it only after the conversion returns and before state is set and the handler is called. I copy it with Clone rather than keeping the reference, so nothing the handler or a later click does to userInput.echoData can change what the verdict is measured against. The copy is set before the handler call on purpose: if the handler happens to run synchronously and reach UpdateDisplay, the copy is already in place.

I considered comparing the reply against txtEchoSend.Text or re-parsing it in UpdateDisplay. Both are wrong, because the user may have edited the box since the send. Comparing bytes also avoids depending on how byteArrayToString formats text, such as spacing or separators, which I would only be guessing at.

The comparison itself goes in one small private method that takes the sent and received arrays and returns the text for the new box. It walks the common length and reports the first differing index with both byte values. If the common part agrees but the lengths differ, it reports both lengths. Only if both agree does it report "Match" with the byte count. Reporting the first difference rather than a count of differences keeps the message short and points the user at the spot to look in the raw view. A null sent array, which happens if UpdateDisplay is reached before any successful conversion, gives "No echo data sent" rather than an exception. A null payload gives a mismatch message.

In UpdateDisplay the verdict is written only in the branch where the response packet was parsed. In the "Fail" catch branch and the "Fail - timeout" branch the new box is cleared. Without that, a match from an earlier echo would sit next to a fresh failure and look like a verdict on it. ClearDisplay clears the new box along with txtEchoResponse, so the owner's existing reset also resets the verdict.

Example one: the user types "0102". validDataHex probably leaves it as is, the length is 4, so echoData gets 2 bytes, 0x01 and 0x02. If the device replies with the same two bytes, the response box shows their hex text as it does today. The new box reads "Match - 2 bytes". If instead the reply payload is 0x01, 0x03, the response box shows that hex and the new box reads "Mismatch at byte 1 - sent 02, received 03". Today both cases look alike except for one character in the response box.

Example two: the user types "ABC". The length is 3, so i is 3 / 2 = 1, then 2 because the length is odd, and echoData has 2 bytes. How the odd nibble is placed is up to hexStringToByteArray. Because I compare bytes, the verdict is measured against exactly what was converted and sent. If the device returns only the first of those bytes, the loop finds no difference over one byte and the new box reads "Mismatch - sent 2 bytes, received 1 bytes".

An empty send box gives a zero-length echoData. An empty reply then gives "Match - 0 bytes", which is true and harmless. A success with no received packets still takes the timeout branch, as the existing comment says, and now also clears the verdict.

Nothing a caller relies on changes. EchoCtl keeps its constructor, the public userInput field, echoCmdRespHandler, and UpdateDisplay, ClearDisplay, EnableDisplay and DisableDisplay with their signatures. The owning form still creates it with the default constructor. The texts "Fail" and "Fail - timeout" stay, and the raw packets are still added in all cases and in the same order. The new controls are private fields added to panel1 like the others. The file header comment gets a sentence about the comparison, and the comment in btnEcho_Click is updated to mention the copy, so neither becomes false.

A test should pin down the verdict strings for four cases: equal arrays, a difference at a given index with its two byte values, a shorter or longer reply with a matching prefix, and a null sent array. It should also check that a click whose conversion throws leaves lastSentData unchanged, and that the failure and timeout paths leave the new box empty.

@@ -2,7 +2,8 @@
  * Lets the user send an echo command and view the reply. Text typed in the send box is kept to hex
  * input. The button turns it into bytes in userInput, marks the control running and hands
  * userInput to echoCmdRespHandler. The owner later passes the result to UpdateDisplay, which shows
- * the reply payload as hex and adds all sent and received packets to the raw-data view.
+ * the reply payload as hex, compares it with the bytes last sent and shows whether they match,
+ * and adds all sent and received packets to the raw-data view.
  * EnableDisplay and DisableDisplay gate the send button.
  */
 using System;
@@ -37,6 +38,13 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Splitter splitter1;
         private rawDataCtl rawDataCtl1;
+        private System.Windows.Forms.Label lblEchoMatch;
+        private System.Windows.Forms.TextBox txtEchoMatch;
+        /// <summary>
+        /// Copy of the bytes handed to echoCmdRespHandler on the last successful conversion; the
+        /// reply payload is compared against it.
+        /// </summary>
+        private byte[] lastSentData = null;
 
         public EchoCtl()
         {
@@ -77,6 +85,8 @@
             this.lblEcho = new System.Windows.Forms.Label();
             this.lblEchoResp = new System.Windows.Forms.Label();
             this.txtEchoSend = new System.Windows.Forms.TextBox();
+            this.lblEchoMatch = new System.Windows.Forms.Label();
+            this.txtEchoMatch = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.rawDataCtl1 = new GARVEZA.NavView.messageViewUserControls.rawDataCtl();
@@ -144,6 +154,30 @@
             this.txtEchoSend.TabIndex = 13;
             this.txtEchoSend.TextChanged += new System.EventHandler(this.txtEchoSend_TextChanged);
             // 
+            // lblEchoMatch
+            // 
+            this.lblEchoMatch.AutoSize = true;
+            this.lblEchoMatch.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblEchoMatch.Location = new System.Drawing.Point(64, 126);
+            this.lblEchoMatch.Name = "lblEchoMatch";
+            this.lblEchoMatch.Size = new System.Drawing.Size(66, 16);
+            this.lblEchoMatch.TabIndex = 14;
+            this.lblEchoMatch.Text = "Echo Match";
+            this.lblEchoMatch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtEchoMatch
+            // 
+            this.txtEchoMatch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtEchoMatch.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.txtEchoMatch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtEchoMatch.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtEchoMatch.Location = new System.Drawing.Point(160, 122);
+            this.txtEchoMatch.Name = "txtEchoMatch";
+            this.txtEchoMatch.ReadOnly = true;
+            this.txtEchoMatch.Size = new System.Drawing.Size(468, 20);
+            this.txtEchoMatch.TabIndex = 15;
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.txtEchoResponse);
@@ -151,6 +185,8 @@
             this.panel1.Controls.Add(this.lblEcho);
             this.panel1.Controls.Add(this.lblEchoResp);
             this.panel1.Controls.Add(this.txtEchoSend);
+            this.panel1.Controls.Add(this.lblEchoMatch);
+            this.panel1.Controls.Add(this.txtEchoMatch);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -192,6 +228,7 @@
         public void ClearDisplay()
         {
             txtEchoResponse.Clear();
+            txtEchoMatch.Clear();
         }
 
 
@@ -206,16 +243,22 @@
                  // whole collection. A packet that can't be read as an echo response shows "Fail".
                  garvezaPacket_echoResponse garvezaRespPacket = new Garveza.packetLib.garvezaPacket_echoResponse((packet)dataStruct.receivedPackets.Peek());
                  txtEchoResponse.Text = hexInput.byteArrayToString(garvezaRespPacket.data);
+                 // The payload is checked against the bytes actually sent, not the send box text,
+                 // which the user may have edited since.
+                 txtEchoMatch.Text = describeEchoMatch(lastSentData, garvezaRespPacket.data);
               }
               catch (InvalidBasePacketException)
               {
                  txtEchoResponse.Text = "Fail";
+                 txtEchoMatch.Clear();
               }
 
            }
            else
            {
               txtEchoResponse.Text = "Fail - timeout";
+              // No verdict from an earlier reply is left next to a failure.
+              txtEchoMatch.Clear();
            }
 
            // Raw packets are added on success, failure and timeout alike.
@@ -231,6 +274,38 @@
         public void DisableDisplay()
         {
             btnEcho.Enabled = false;
+        }
+
+        /// <summary>
+        /// Compares the payload of an echo reply with the bytes that were sent and describes the
+        /// result: the first differing byte, a length difference, or a match with its byte count.
+        /// </summary>
+        private string describeEchoMatch(byte[] sent, byte[] received)
+        {
+            if (sent == null)
+            {
+                return "No echo data sent";
+            }
+            if (received == null)
+            {
+                return "Mismatch - no data received";
+            }
+
+            int count = Math.Min(sent.Length, received.Length);
+            for (int j = 0; j < count; j++)
+            {
+                if (sent[j] != received[j])
+                {
+                    return String.Format("Mismatch at byte {0} - sent {1:X2}, received {2:X2}", j, sent[j], received[j]);
+                }
+            }
+
+            if (sent.Length != received.Length)
+            {
+                return String.Format("Mismatch - sent {0} bytes, received {1} bytes", sent.Length, received.Length);
+            }
+
+            return String.Format("Match - {0} bytes", sent.Length);
         }
         
         #region Event Handlers
@@ -248,11 +323,13 @@
 
             this.userInput.echoData = new byte[i];
 
-            // The state is set and the handler called only if the conversion returns without
-            // throwing; any exception is swallowed and nothing is sent.
+            // The sent bytes are copied, the state is set and the handler called only if the
+            // conversion returns without throwing; any exception is swallowed and nothing is sent,
+            // so lastSentData still holds the bytes of the last echo actually handed on.
             try
             {
                 hexInput.hexStringToByteArray(dataText, this.userInput.echoData, 0);
+                lastSentData = (byte[])this.userInput.echoData.Clone();
                 state = userCtlState.running;
                 echoCmdRespHandler(this.userInput);
             }
